The preferred-vendor line table repeats its own identifiers as loose text. The code DORBEFEN_PVR1 is written out separately for the table, the UDO code, the UDO name and the unique key. The four key columns are spelled once as fields and again in the key. Nothing ties these copies together, so a rename or typo in one place still compiles and yields an inconsistent definition that can only fail later, at installation. Make such a mismatch impossible to introduce unnoticed. The installed schema must stay exactly as it is today: same names, column order and uniqueness.

The definition produced today is consistent, so I am not looking at a wrong value. The fault is in how the values are held together. CreateUDOTable passes the literal DORBEFEN_PVR1 to the UDOTable constructor, then assigns the same literal to RegisteredUDOCode and RegisteredUDOName, and GetIndexes passes it once more to UDOTableKey. That makes four independent copies in code, and the comment in CreateUDOTable openly asks the maintainer to change every occurrence.

The key columns have the same weakness. ItemCode, VendorCode, StartDate and EndDate are each given to SetName when the field is declared, and each is typed again in the array passed to UDOTableKey. The comment there says that columns are named as in GetFields, but only a reader can enforce that. To the compiler they are unrelated strings, so any spelling is accepted on either side.

A concrete case shows the effect. Suppose someone changes SetName("VendorCode") to SetName("SupplierCode") and stops there. Under the present lines the class compiles, the table declares SupplierCode, and the unique key still lists VendorCode, a column that no longer exists in the definition. The mistake probably surfaces only when the installer tries to create the key in a company database, which is far from the line that caused it. With one shared constant, changing VendorCodeColumn to "SupplierCode" reaches both the field and the key, and the key becomes ItemCode, SupplierCode, StartDate, EndDate.

The table code behaves the same way. If only the constructor argument becomes a new code today, the key still points at DORBEFEN_PVR1, and so do the registered UDO code and name. When all four places read LineTableCode, they cannot disagree. For the values in use now, both versions give the same result: the table, the UDO code, the UDO name and the key's table are all DORBEFEN_PVR1, and the key columns are ItemCode, VendorCode, StartDate and EndDate in that order.

I considered a runtime check that compares the key columns with the declared fields and throws on a mismatch. It would have to collect the field names separately or read them back from the field objects, and these lines only ever call setters on those objects. It would also report the error only when the definition is built. The inputs are fixed at compile time, so the compiler is the better place to catch the error: a misspelled constant name does not build, and neither does a key that still refers to a constant someone has deleted.

I also considered deriving the key from the field declarations, for example by marking a field as part of the key when it is added. That removes the second list entirely, but reordering or dropping a field would then silently change the column order or the uniqueness rule. The key is a business rule about which rows count as duplicates, so I want it to remain an explicit list that a reader can check. Sharing the names while keeping the list gives that.

The constants have to be const and not instance fields assigned in a constructor. Both constructors chain to the base class, and CreateUDOTable is an override that the base class calls, possibly while its own constructor is still running. A value assigned in this class's constructor body could still be null at that moment. A const is substituted at compile time, so the order of construction does not matter.

I keep the constants private. PreferredVendorsHeaderTable refers to this class by name, and the class name, its base type and its constructors all stay as they are, so that use is unaffected. I give constants only to the table code and the four key columns, because those are the names that must agree across methods. The field descriptions, types and edit sizes around them have no second copy in the key and need no change.

One gap remains. If someone deletes a field declaration but leaves its constant in place, the key still compiles and names a missing column. Removing the constant along with the field turns that into a build error, so the comment above the constants should state that rule. The comments in CreateUDOTable and GetIndexes also need new wording, since the advice to change every occurrence no longer applies. The remark about the U_ prefix belongs with the column constants, where the names are now written.

A test should pin down the literal values and not the constants, because the installed schema depends on them. It would build the definition and expect DORBEFEN_PVR1 as the table name, the registered UDO code, the registered UDO name and the key's table. It would also expect one unique key with the columns ItemCode, VendorCode, StartDate and EndDate in that order, each present among the declared fields. Whether the UDO model classes expose enough to read these values back still has to be checked.

@@ -16,6 +16,20 @@
     [TableInstall]
     public class PreferredVendorsChildTable : UDOManager
     {
+        // The one place where the table code is written. The table, the registered UDO and the
+        // unique key all take it from here. Databases installed earlier already hold the table
+        // under this value.
+        private const string LineTableCode = "DORBEFEN_PVR1";
+
+        // Names of the columns that form the unique key, without the U_ prefix. GetFields declares
+        // the fields with these constants and GetIndexes builds the key from them, so a rename
+        // reaches both. When a field is dropped, drop its constant too: the key then no longer
+        // compiles until it is adapted.
+        private const string ItemCodeColumn = "ItemCode";
+        private const string VendorCodeColumn = "VendorCode";
+        private const string StartDateColumn = "StartDate";
+        private const string EndDateColumn = "EndDate";
+
         public PreferredVendorsChildTable() : base()
         {
         }
@@ -26,12 +40,11 @@
 
         protected override IUDOTable CreateUDOTable()
         {
-            // The literal DORBEFEN_PVR1 is used as the table name here, as the UDO code and name
-            // below, and again in GetIndexes, so renaming the table means changing every
-            // occurrence.
-            var udoTable = new UDOTable(GetFields(), "DORBEFEN_PVR1", TableDescription, BoUTBTableType.bott_MasterDataLines, GetIndexes());
-            udoTable.RegisteredUDOCode = "DORBEFEN_PVR1";
-            udoTable.RegisteredUDOName = "DORBEFEN_PVR1";
+            // The table name, the UDO code and the UDO name are one and the same code, and
+            // GetIndexes attaches the key to that code as well.
+            var udoTable = new UDOTable(GetFields(), LineTableCode, TableDescription, BoUTBTableType.bott_MasterDataLines, GetIndexes());
+            udoTable.RegisteredUDOCode = LineTableCode;
+            udoTable.RegisteredUDOName = LineTableCode;
             udoTable.ArchiveTableName = ArchiveTableName;
             udoTable.CanLog = BoYesNoEnum.tYES;
             return udoTable;
@@ -42,14 +55,14 @@
             List<IUDOField> fields = new List<IUDOField>();
 
             UDOTableField field = new UDOTableField();
-            field.SetName("ItemCode");
+            field.SetName(ItemCodeColumn);
             field.SetDescription("Item Code");
             field.SetType(BoFieldTypes.db_Alpha);
             field.SetEditSize(50);
             fields.Add(field);
 
             field = new UDOTableField();
-            field.SetName("VendorCode");
+            field.SetName(VendorCodeColumn);
             field.SetDescription("Vendor Code");
             field.SetType(BoFieldTypes.db_Alpha);
             field.SetEditSize(15);
@@ -74,13 +87,13 @@
             fields.Add(field);
 
             field = new UDOTableField();
-            field.SetName("StartDate");
+            field.SetName(StartDateColumn);
             field.SetDescription("Start Date");
             field.SetType(BoFieldTypes.db_Date);
             fields.Add(field);
 
             field = new UDOTableField();
-            field.SetName("EndDate");
+            field.SetName(EndDateColumn);
             field.SetDescription("End Date");
             field.SetType(BoFieldTypes.db_Date);
             fields.Add(field);
@@ -93,14 +106,14 @@
             var indexes = new List<IUDOTableKey>();
             // The key is unique over item, vendor and both dates. The same item and vendor may
             // appear on several rows if the start or end date differs, but a second row repeating
-            // all four values is rejected as a duplicate key. Columns are named as in GetFields,
-            // without the U_ prefix.
-            var index = new UDOTableKey("Index", "DORBEFEN_PVR1", new[]
+            // all four values is rejected as a duplicate key. The columns are listed through the
+            // constants that GetFields uses, and their order here is the column order of the key.
+            var index = new UDOTableKey("Index", LineTableCode, new[]
             {
-                "ItemCode",
-                "VendorCode",
-                "StartDate",
-                "EndDate"
+                ItemCodeColumn,
+                VendorCodeColumn,
+                StartDateColumn,
+                EndDateColumn
             });
             index.Unique = BoYesNoEnum.tYES;
             indexes.Add(index);
